The manual refresh on the Free Games grid can report "All free games found" when the grid was never refreshed. This happens when the check fails or comes back empty, and also when an automatic refresh overtakes the manual one. In the second case, new games can appear afterwards without being counted or moved to the top.

The bubble should describe what really happened. If a newer refresh takes over, the manual refresh waits for that one, which must still be a full forced check, and reports its result. If the grid could not be updated, the bubble says so. The existing success messages stay.

The manual refresh takes the ids now in the grid, starts a forced discovery, waits for it together with the MinimumRefreshFeedback delay, and then calls MoveNewFreeGamesToTop(before). The bubble text depends only on the number that call returns. A positive number gives "{0} new games found!" and zero gives "All free games found". Nothing in that method knows whether the discovery put anything into the grid.

The discovery itself has several ways to end without touching the grid. It returns when token no longer equals _freeDiscoveryToken, when merged is null or empty, and when tiles is null or empty. An empty catch also swallows any exception. All of these complete the plain Task in the same way as a successful run, so ManualRefreshFreeGamesAsync cannot tell them apart. That lost information is the cause of the false message.

The failure case is the simplest to follow. Say the grid holds a and b, and GetAllFreeGamesAsync throws. The catch block ends the task normally, the grid still holds a and b, and before holds the same two ids. The count is 0, so the user reads "All free games found" after a check that found out nothing. An empty merged list leads to the same text.

The overtaking case is less obvious. Suppose the manual run takes token 5 and, while it waits for the server, an automatic refresh takes token 6. When the manual run resumes, 5 differs from 6 and it returns. Its task completes, the bubble says "All free games found", and a moment later run 6 puts a, b and a new game c into the grid. By then nobody compares the grid with before, so c is neither announced nor moved up.

This overlap is realistic, because _manualFreeGamesRefreshing only stops a second manual refresh. The automatic route goes through the same method and increments the same counter. The feed refresh code calls both RefreshFreeGamesFromAllSources(false) and the awaited forced form, and the section handlers start an unforced run too, so several parts of the page can overtake a manual check.

I want each discovery to return how it ended. Three results are enough: its tiles were applied, a newer run superseded it, or it had nothing to apply. I put an exception and an empty result under the same value, because the consequence for the grid is identical and the user can do the same thing about both, which is to try again. Splitting them would need a second message that claims more than this code knows.

For the superseded case I considered letting the manual run ignore the counter and apply anyway. That would weaken the rule that only the newest discovery applies. The automatic run would then land later and replace the list in its own arrangement, so the new games would lose their place at the top. I also considered refusing automatic runs during a manual one, but then their callers would silently get nothing if the manual check failed.

Following the newest run keeps the rule intact. RefreshFreeGamesFromAllSourcesAsync remembers the task it started last, and the manual route awaits that task whenever its own run reports that it was superseded. This has to be a loop, because run 6 may itself be overtaken by run 7. The loop ends when a run reports something other than superseded, or when there is no newer task to move on to.

There is one more consequence of following. The manual route asks for force: true, while the run that overtakes it may have been started with false. If the manual refresh simply adopted that result, the user's request for a forced check would quietly become an ordinary one. So a forced request stays owed until the newest run ends, and any run started in the meantime is passed to the aggregator as forced. This is a small change for the automatic callers, but it applies only during that overlap.

The owed flag must be cleared by the right run. In the example, run 5 sets it and run 6 inherits it. When run 5 ends, its token is stale, so it must leave the flag alone. When run 6 ends, its token is current, and it clears the flag whether it succeeded or not. A finally block with the same token comparison covers every exit. All awaits in the discovery keep ConfigureAwait(true), so when these methods are started on the UI thread, these fields are read and written there without a lock.

The catch block needs care as well. If run 5 throws after run 6 has started, reporting it as unavailable would make the manual route give up while a good result is still on its way. Comparing the token inside the catch reports that run as superseded instead, so the manual route goes on to run 6. Only the newest run can therefore tell the user that the refresh failed.

With the new lines the overtaking example ends differently. Run 5 returns Superseded, the manual route waits for run 6, and the grid then holds a, b and c. MoveNewFreeGamesToTop compares this with before, which holds a and b, so the count is 1 and the text is "1 new games found!". In the failure example the result is Unavailable, the reordering is skipped, and the bubble says that the free games could not be refreshed. A successful run that brings only a and b still gives "All free games found".

Compatibility is simple to keep. RefreshFreeGamesFromAllSourcesAsync keeps its name, its parameter and its default, and Task<FreeGamesDiscoveryOutcome> can still be awaited as a statement or discarded. An empty result still leaves the existing tiles in place. The new message goes through Tr like its neighbours, and any translation tables probably need an entry for it, which still has to be checked. The bubble can stay on the checking text longer when a newer run takes over, and that is accurate, because the check is still going on.

Tests should pin down the reported text for each ending: an applied run with new ids, an applied run without new ids, an empty merge, and an exception. A further case should start an unforced run while a manual one is held at the server call, release both, and assert that the aggregator receives force as true for the newer run, that the bubble waits for it, and that the new tile is counted. One more should let the older run throw after being overtaken and expect the newer run's result. Finally, an unforced run started after everything has ended should be unforced again.

@@ -2,7 +2,8 @@
  * Drives the Pulse page's Free Games grid, its front page and its game focus panel. Discovery gets
  * the server list from the view model, merges it through the aggregator, and builds tiles against
  * library snapshots read from the main window. It then puts not-owned tiles before owned ones and
- * hands the list to the grid; a shared counter token lets only the newest discovery apply. Each
+ * hands the list to the grid; a shared counter token lets only the newest discovery apply. A manual
+ * refresh follows whichever discovery is newest and reports what that one did to the grid. Each
  * claim gets its own cancellation source, kept per tile id in _freeClaimWatches. Seen-state
  * tracking marks visible tiles as pending and commits them when the page hides.
  * InitializeFrontPage hooks the header and ticker, runs every section initializer, starts the page
@@ -194,6 +195,25 @@
             catch { }
         }
 
+        // How one discovery run ended, as far as the grid is concerned.
+        private enum FreeGamesDiscoveryOutcome
+        {
+            // The run was the newest one and its tiles are now in the grid.
+            Applied,
+            // A newer run started before this one could apply, so this one left the grid alone.
+            Superseded,
+            // The run threw or came back without any tiles, so the grid keeps what it had.
+            Unavailable
+        }
+
+        // The discovery that was started last. A manual refresh moves on to it when its own run
+        // has been superseded.
+        private Task<FreeGamesDiscoveryOutcome> _newestFreeDiscovery;
+
+        // Set when a forced discovery starts and cleared when the newest discovery ends. A run
+        // started in between is forced too, so superseding a forced run never weakens the check.
+        private bool _freeDiscoveryForceOwed;
+
         private void InitializeFreeGamesDiscovery()
         {
             // This guard keeps handler hookup and the first fetch to a single time; a second call
@@ -207,8 +227,9 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the returned task is discarded, and the async body catches its own
-        /// exceptions.
+        /// Fire-and-forget: the returned task and its outcome are discarded, and the async body
+        /// catches its own exceptions. A run started here while a forced discovery is still owed is
+        /// forced as well.
         /// </summary>
         private void RefreshFreeGamesFromAllSources(bool force = false) => _ = RefreshFreeGamesFromAllSourcesAsync(force);
 
@@ -216,6 +237,8 @@
 
         // Manual refresh: serialised, captures the grid before the forced fetch, waits at least
         // MinimumRefreshFeedback, then moves newly found tiles to the top and reports the result.
+        // When a newer discovery supersedes the fetch, the result of that newer one is reported. When
+        // the grid could not be refreshed at all, the bubble says so.
         private async System.Threading.Tasks.Task ManualRefreshFreeGamesAsync()
         {
             // The flag is checked and set on the UI thread before the first await, so a second
@@ -227,16 +250,19 @@
                 var before = CurrentFreeGameIds(); // capture the grid BEFORE the fetch/merge
                 FreeGamesStrip.IsRefreshing = true; // start IMMEDIATELY so the bubble shows right away
                 FreeGamesStrip.ShowRefreshBubble(Tr("Checking for new free games..."));
-                var fetch = RefreshFreeGamesFromAllSourcesAsync(force: true);
+                // An automatic run may supersede this one while it is in flight, so the fetch only
+                // counts as finished when the newest discovery has ended.
+                var fetch = FollowNewestFreeDiscoveryAsync(RefreshFreeGamesFromAllSourcesAsync(force: true));
                 // Example: if the fetch ends almost at once, the bubble still stays until
                 // MinimumRefreshFeedback has passed. If the fetch is slower, WhenAll waits for the
                 // fetch.
                 var floor = System.Threading.Tasks.Task.Delay(MinimumRefreshFeedback); // the floor runs concurrently with the fetch
                 await System.Threading.Tasks.Task.WhenAll(fetch, floor);
+                bool refreshed = (await fetch) == FreeGamesDiscoveryOutcome.Applied;
                 // New tiles are judged against the ids captured before the fetch, not against
-                // anything the view model holds.
-                int found = MoveNewFreeGamesToTop(before);
-                FreeGamesStrip.SwapRefreshBubble(found > 0 ? string.Format(Tr("{0} new games found!"), found) : Tr("All free games found"));
+                // anything the view model holds. Without a refreshed grid there is nothing to judge.
+                int found = refreshed ? MoveNewFreeGamesToTop(before) : 0;
+                FreeGamesStrip.SwapRefreshBubble(DescribeManualRefresh(refreshed, found));
             }
             finally
             {
@@ -246,6 +272,32 @@
                 // the reordering throws.
                 FreeGamesStrip.HideRefreshBubbleAfter(RefreshBubbleHold);
             }
+        }
+
+        /// <summary>
+        /// Waits for the given discovery and, as long as the awaited one was superseded, for the
+        /// newest one instead. Example: run 5 is superseded by run 6, so the outcome of run 6 is
+        /// returned.
+        /// </summary>
+        private async Task<FreeGamesDiscoveryOutcome> FollowNewestFreeDiscoveryAsync(Task<FreeGamesDiscoveryOutcome> run)
+        {
+            var outcome = await run.ConfigureAwait(true);
+            // The newest run may be superseded as well while it is awaited, hence the loop. It stops
+            // when there is no newer run left to move on to.
+            while (outcome == FreeGamesDiscoveryOutcome.Superseded && !ReferenceEquals(run, _newestFreeDiscovery))
+            {
+                run = _newestFreeDiscovery;
+                outcome = await run.ConfigureAwait(true);
+            }
+            return outcome;
+        }
+
+        // The closing bubble text of a manual refresh. "All free games found" is only claimed when
+        // the grid was really refreshed.
+        private string DescribeManualRefresh(bool refreshed, int found)
+        {
+            if (!refreshed) return Tr("Couldn't refresh the free games - try again in a few minutes");
+            return found > 0 ? string.Format(Tr("{0} new games found!"), found) : Tr("All free games found");
         }
 
         private HashSet<string> CurrentFreeGameIds()
@@ -295,8 +347,19 @@
             return newCount;
         }
 
-        // Shared by the automatic and the manual route.
-        private async Task RefreshFreeGamesFromAllSourcesAsync(bool force = false)
+        // Shared by the automatic and the manual route. Starts a discovery and remembers it as the
+        // newest one, so that a superseded manual refresh can find it.
+        private Task<FreeGamesDiscoveryOutcome> RefreshFreeGamesFromAllSourcesAsync(bool force = false)
+        {
+            // An unforced run that supersedes an unfinished forced one takes over its force.
+            if (force) _freeDiscoveryForceOwed = true;
+            var run = DiscoverFreeGamesAsync(_freeDiscoveryForceOwed);
+            _newestFreeDiscovery = run;
+            return run;
+        }
+
+        // One discovery run. It never throws; the outcome tells whether its tiles reached the grid.
+        private async Task<FreeGamesDiscoveryOutcome> DiscoverFreeGamesAsync(bool force)
         {
             // Only one discovery attempt is allowed to win - superseded tokens simply stop applying.
             int token = ++_freeDiscoveryToken;
@@ -307,23 +370,37 @@
                 // server fetch returns, 1≠2, so it returns and only the manual run updates the
                 // grid.
                 var serverAll = await _vm.GetAllFreeGamesAsync().ConfigureAwait(true);
-                if (token != _freeDiscoveryToken) return;
+                if (token != _freeDiscoveryToken) return FreeGamesDiscoveryOutcome.Superseded;
                 // force is passed through to the aggregator, which is how the manual route gets a
                 // forced fetch.
                 var merged = await PulseFreeGameAggregator.Instance.BuildAsync(serverAll, default, force: force).ConfigureAwait(true);
-                if (token != _freeDiscoveryToken) return;
-                if (merged == null || merged.Count == 0) return; // an empty result must never wipe existing content
+                if (token != _freeDiscoveryToken) return FreeGamesDiscoveryOutcome.Superseded;
+                // An empty result must never wipe existing content.
+                if (merged == null || merged.Count == 0) return FreeGamesDiscoveryOutcome.Unavailable;
                 // Library and history are read after the merge, so ownership on the tiles reflects
                 // the library state at that point.
                 var (library, history) = ReadLibrarySnapshots();
                 var tiles = _vm.BuildFreeGameTiles(merged, library, history);
-                if (token != _freeDiscoveryToken) return;
+                if (token != _freeDiscoveryToken) return FreeGamesDiscoveryOutcome.Superseded;
                 // An empty tile list also leaves the existing grid as it is.
-                if (tiles == null || tiles.Count == 0) return;
+                if (tiles == null || tiles.Count == 0) return FreeGamesDiscoveryOutcome.Unavailable;
                 FreeGamesStrip.Items = ArrangeForDisplay(tiles);
                 RefreshFreeGamesCountLine();
-            }
-            catch { }
+                return FreeGamesDiscoveryOutcome.Applied;
+            }
+            catch
+            {
+                // A run that fails after being superseded still points to the newer run, which may
+                // well succeed.
+                return token != _freeDiscoveryToken
+                    ? FreeGamesDiscoveryOutcome.Superseded
+                    : FreeGamesDiscoveryOutcome.Unavailable;
+            }
+            finally
+            {
+                // Only the newest run settles the owed force; a superseded run leaves it alone.
+                if (token == _freeDiscoveryToken) _freeDiscoveryForceOwed = false;
+            }
         }
 
         // Not-owned tiles first, owned tiles after, each half in its original order.
